Form 3514 describes its own arithmetic in comments, but it cannot carry any of it out. Each caller has to repeat the subtractions, the $25,000 phase-out and the part-year multiplications, and it is easy to miss that line 26 must be cut to two decimals, not rounded or left long. The form should be able to work out its calculated lines from the entered ones: earned income first, then the credits once line 20 is known. It should also clear the young-child results when the filer does not qualify. Code that assigns lines directly must keep getting the same values.

The form is a store of typed slots. An accessor such as line20 or line23 casts the value out of its slot on reading and puts the given value in on writing, and does nothing more. The arithmetic that links the slots exists only as prose: the comment on line 16 gives a worked subtraction, the one on line 19 describes the sum, and the one above line 25 walks through the phase-out. So the class states the rules, and whoever fills the form has to implement them again.

That is a real risk, because one of the rules is easy to miss. The text of line 26 says to enter the result to two decimal places and not to round. The calculator that fills this form today assigns line 26 as a plain quotient of line 25, then multiplies that into line 27. Nothing at the point of assignment reminds it of the truncation, and the setter accepts any decimal.

Take earned income of $27,050.99 on line 23 and an available credit of $1,000 on line 24. Line 25 is $2,050.99. A plain division puts 20.5099 on line 26, line 27 becomes 410.198 and line 28 becomes 589.802. The form's own instruction gives 20.50 on line 26, $410.00 on line 27 and $590.00 on line 28. The gap is small, but these are amounts printed on a return, and the printed lines should follow the printed instructions.

The comment above line 25 is also misleading. It says the credit falls by $20 for each full $100 over the threshold, which for the same income means twenty full hundreds and a $400 reduction. Two decimals on line 26 mean that part of a hundred counts too, down to the cent of that quotient, so the reduction is $410. The $27,000 example in that comment hides the difference because its excess is an exact multiple of 100. Code that performs the calculation cannot sit beside that wording, so I correct it and give the second example there.

I want the form to do this work on request, in two steps. The first step fills lines 16 and 19. The second fills line 22 and the young-child lines. They cannot be one step, because line 20 is an amount taken from the EITC worksheet, and that worksheet presumably needs the earned income on line 19. A single call would either run before line 20 exists and leave line 22 wrong, or have to be called twice. ComputeEarnedIncome and ComputeCredits make the order plain, and I state on line 20 that it is entered between them.

The tempting alternative is to make the calculated properties compute themselves in their getters, or to have setters push changes onwards. I reject both. The calculator assigns lines 16, 25, 26, 27 and 28 directly, so a computed getter would ignore those assignments and change results it relies on. A setter that truncated line 26 would quietly alter the number a caller had just stored. Explicit methods leave every accessor as it is, and a caller moves over when it chooses to. I say so in the comment above the accessors, so that nobody expects a write to line 13 to ripple into line 19.

The earned income step is plain arithmetic, with no floor at zero. A business loss on line 18 is negative and is meant to lower the total. With $30,000, $1,000 and $2,000 on lines 13 to 15, no combat pay and a $4,000 loss, line 16 is $27,000 and line 19 is $23,000. If the loss were $40,000, line 19 would be −$13,000, and I keep that negative value, because clamping it would hide the loss from whoever reads the line next.

The young-child part does need limits. Line 25 is an excess over a threshold, so income at or below $25,000 must give zero there and leave the whole of line 24 on line 28. At the other end, the reduction can exceed the available credit. With $30,500 of earned income, line 26 is 55.00 and line 27 is $1,100; against $1,000 on line 24 the difference is −$100, and a credit cannot be negative. Both limits are a Math.Max against zero.

For the truncation I use Decimal.Truncate on the value scaled by one hundred and then scale back. Decimal arithmetic is exact here, so 20.5099 becomes 2050.99, then 2050, then 20.50. Math.Round would be wrong, since 20.5099 rounds to 20.51, the very result the comment on line 26 warns against. Line 27 carries the same two-place instruction, but a value with two decimals multiplied by 20 never has more than two, so truncating it again would have no effect.

The amounts $25,000, $100 and $20 become private constants in the form. The calculator takes its phase-out figures from its own data, so there is some duplication, and I did consider passing them as arguments. But the text of lines 25 to 27 already fixes these numbers for this form, and the class belongs to a single tax year. A parameter would let a caller calculate something that contradicts the printed line. The available credit is different: no amount stands in the text of line 24, so it remains an entered value.

Whether the filer qualifies for the young-child credit is not something I want to decide inside the form. The calculator already tests for positive earned income and a qualifying child before it fills that part, so ComputeCredits takes the answer as an argument. The consequence is that passing true with zero or negative earned income yields the full credit, and the comment on the method has to say that the earned income test is part of the caller's answer.

When the answer is no, leaving the lines alone is not enough. A form may be worked out twice, for example after a child's details are corrected, and the figures of the first pass would then stay on it. So in that case lines 23, 25 to 28 and 30 go back to zero. Lines 24 and 29 are entered, not calculated, so I leave them; wiping them would make a later pass with a yes answer produce a zero credit for no visible reason.

Lines 22 and 30 are simple products with the percentages on lines 21 and 29. For a full-year resident those percentages stay at zero, and so do the products, so no separate residency flag is needed. I do not round the products, because the form's text for these two lines says nothing about it and a hidden rounding choice would be hard to spot. Anyone who wants whole dollars has to round on the way to Form 540NR.

The new code stores decimals in slots that already hold decimals and introduces only constants and methods, so saved returns should load as before. Tests should pin down the $27,050.99 case with 20.50, $410.00 and $590.00; income of exactly $25,000 leaving line 28 equal to line 24; the $30,500 case stopping at zero; the loss example on line 19; and a yes pass followed by a no pass, checking that lines 24 and 29 survive. One more should confirm that assigning 20.5099 to line 26 directly still reads back as 20.5099.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// This class holds form 3514 as a fixed, indexed list of typed lines. It is marked
 	/// Serializable so that a return's values can be saved and restored with the form.
+	/// The calculated lines can be filled from the entered ones in two steps:
+	/// ComputeEarnedIncome first, then ComputeCredits once line 20 has been entered.
 	/// </summary>
 	[Serializable]
 	public class Form3514 : CTaxForm
@@ -84,7 +86,7 @@
 		public static readonly ushort L15 = 42;	// Pension or annuity from a nonqualified deferred compensation plan or a nongovernmental IRC Section 457 plan.
 		/// <summary>
 		/// Line 16 is line 13 minus lines 14 and 15. For example, $30,000 − $1,000 − $2,000 =
-		/// $27,000.
+		/// $27,000. ComputeEarnedIncome fills it.
 		/// </summary>
 		public static readonly ushort L16 = 43;	// Subtract line 14 and line 15 from line 13.
 		public static readonly ushort L17 = 44;	// Nontaxable combat pay. See instructions
@@ -96,9 +98,13 @@
 		public static readonly ushort L18_e = 50;	// Business code
 		/// <summary>
 		/// Line 19 adds lines 16, 17 and 18. A business loss on line 18 is negative and lowers the
-		/// total.
+		/// total. ComputeEarnedIncome fills it.
 		/// </summary>
 		public static readonly ushort L19 = 51;	// California Earned Income. Add line 16, line 17, and line 18.
+		/// <summary>
+		/// Line 20 is an entered line, because its amount comes from a separate worksheet. Enter it
+		/// after ComputeEarnedIncome and before ComputeCredits.
+		/// </summary>
 		public static readonly ushort L20 = 52;	// California EITC. Enter amount from California Earned Income Tax Credit Worksheet, Part III, line 6. This amount should also be entered on Form 540, line 75; or Form 540 2EZ, Line 23
 		public static readonly ushort L21 = 53;	// CA Exemption Credit Percentage from Form 540NR (Long or Short), line 38
 		/// <summary>
@@ -113,9 +119,11 @@
 		public static readonly ushort L23 = 55;	// California Earned Income. Enter the amount from form FTB 3514, line 19 
 		public static readonly ushort L24 = 56;	// Available Young Child Tax Credit 
 		/// <summary>
-		/// Lines 25 to 27 reduce the young-child credit by $20 for each full $100 of earned income
-		/// over $25,000. For example, with line 23 at $27,000: line 25 is $2,000, line 26 is 20.00,
-		/// and line 27 is 20.00 × $20 = $400.00.
+		/// Lines 25 to 27 reduce the young-child credit by $20 for each $100 of earned income over
+		/// $25,000, and part of a $100 counts to two decimal places. For example, with line 23 at
+		/// $27,000: line 25 is $2,000, line 26 is 20.00, and line 27 is 20.00 × $20 = $400.00. With
+		/// line 23 at $27,050.99 the three lines are $2,050.99, 20.50 and $410.00. ComputeCredits
+		/// fills them, and all three are zero when line 23 is $25,000 or less.
 		/// </summary>
 		public static readonly ushort L25 = 57;	// Excess Earned Income over threshold. Subtract $25,000 from line 23
 		/// <summary>
@@ -124,6 +132,10 @@
 		/// </summary>
 		public static readonly ushort L26 = 58;	// Divide line 25 by 100. Enter the result as a decimal out to two decimal places, do not round
 		public static readonly ushort L27 = 59;	// Reduction amount. Multiply line 26 by $20. Enter the result as a decimal out to two decimal places, do not round.
+		/// <summary>
+		/// Line 28 is line 24 minus line 27. ComputeCredits fills it and stops at zero when the
+		/// reduction is larger than the available credit.
+		/// </summary>
 		public static readonly ushort L28 = 60;	// Young Child Tax Credit. 
 		public static readonly ushort L29 = 61;	// CA Exemption Credit Percentage from Form 540NR, line 38 
 		/// <summary>
@@ -137,6 +149,21 @@
 		/// together.
 		/// </summary>
 		public const int LineCount = 63;
+
+		/// <summary>
+		/// Earned income above this amount reduces the young-child credit. It is the $25,000 in the
+		/// text of line 25, so the two must agree.
+		/// </summary>
+		private const decimal YctcThreshold = 25000m;
+		/// <summary>
+		/// Line 25 is divided by this amount to give line 26, as the text of line 26 says.
+		/// </summary>
+		private const decimal YctcStep = 100m;
+		/// <summary>
+		/// Line 26 is multiplied by this amount to give line 27, as the text of line 27 says.
+		/// </summary>
+		private const decimal YctcReductionPerStep = 20m;
+
 		/// <summary>
 		/// Each entry's position must equal the index constant of the same line, because the
 		/// accessors read mLines[Lx] by position and not by label. Inserting an entry in the middle
@@ -316,6 +343,8 @@
 		/// <summary>
 		/// Each accessor reads or writes one slot of mLines through its index constant. The getter
 		/// unboxes with a cast, so its type must match the value actually stored in that slot.
+		/// Setting a line stores the value as given and never recalculates another line. Call
+		/// ComputeEarnedIncome and ComputeCredits to bring the calculated lines up to date.
 		/// </summary>
 		public bool line1{
 			get{ return(bool)mLines[L1].Value; }
@@ -577,6 +606,18 @@
 			set{ mLines[L19].Value=value; }
 		}
 
+		/// <summary>
+		/// This fills lines 16 and 19 from the amounts entered on lines 13, 14, 15, 17 and 18. Run
+		/// it again whenever one of those amounts changes.
+		/// Neither result is held at zero, so a large business loss can make line 19 negative. For
+		/// example, $30,000, $1,000 and $2,000 on lines 13 to 15 with a loss of $4,000 on line 18
+		/// give $27,000 on line 16 and $23,000 on line 19.
+		/// </summary>
+		public void ComputeEarnedIncome(){
+			line16 = line13 - line14 - line15;
+			line19 = line16 + line17 + line18;
+		}
+
 		public decimal line20{
 			get{ return(decimal)mLines[L20].Value; }
 			set{ mLines[L20].Value=value; }
@@ -592,6 +633,14 @@
 			set{ mLines[L22].Value=value; }
 		}
 
+		/// <summary>
+		/// This fills line 22 from lines 20 and 21. The product is not rounded, and it is zero for
+		/// a full-year resident, who leaves the percentage on line 21 at zero.
+		/// </summary>
+		private void ComputeNonresidentEitc(){
+			line22 = line20 * line21;
+		}
+
 		public decimal line23{
 			get{ return(decimal)mLines[L23].Value; }
 			set{ mLines[L23].Value=value; }
@@ -622,6 +671,43 @@
 			set{ mLines[L28].Value=value; }
 		}
 
+		/// <summary>
+		/// This fills lines 23, 25 to 28 and 30 from line 19 and from the entered lines 24 and 29.
+		/// For example, $27,050.99 on line 19 and $1,000 on line 24 give $2,050.99 on line 25, 20.50
+		/// on line 26, $410.00 on line 27 and $590.00 on line 28.
+		/// </summary>
+		private void ComputeYoungChildCredit(){
+			line23 = line19;
+			// Income at or below the threshold has no excess, so nothing is taken off the credit.
+			line25 = Math.Max(line23 - YctcThreshold, Decimal.Zero);
+			line26 = TruncateToHundredths(line25 / YctcStep);
+			// Line 26 has two decimal places, so this product never has more than two.
+			line27 = line26 * YctcReductionPerStep;
+			line28 = Math.Max(line24 - line27, Decimal.Zero);
+			line30 = line29 * line28;
+		}
+
+		/// <summary>
+		/// This sets the calculated young-child lines to zero, so that no figures from an earlier
+		/// calculation stay on the form. Lines 24 and 29 are entered lines and keep their values,
+		/// which lets a later calculation use them again.
+		/// </summary>
+		private void ClearYoungChildCredit(){
+			line23 = Decimal.Zero;
+			line25 = Decimal.Zero;
+			line26 = Decimal.Zero;
+			line27 = Decimal.Zero;
+			line28 = Decimal.Zero;
+			line30 = Decimal.Zero;
+		}
+
+		/// <summary>
+		/// This cuts a value to two decimal places without rounding, so 20.5099 becomes 20.50.
+		/// </summary>
+		private static decimal TruncateToHundredths(decimal value){
+			return Decimal.Truncate(value * 100m) / 100m;
+		}
+
 		public decimal line29{
 			get{ return(decimal)mLines[L29].Value; }
 			set{ mLines[L29].Value=value; }
@@ -631,5 +717,24 @@
 			get{ return(decimal)mLines[L30].Value; }
 			set{ mLines[L30].Value=value; }
 		}
+
+		/// <summary>
+		/// This fills the credit lines: line 22, and the young-child lines 23, 25 to 28 and 30.
+		/// Before the call, line 19 must be up to date (see ComputeEarnedIncome) and lines 20, 21,
+		/// 24 and 29 must be entered. It can be called again after any of them changes.
+		/// </summary>
+		/// <param name="qualifiesForYctc">
+		/// Whether the filer may claim the young-child credit. The caller decides this in full,
+		/// including the test that earned income is above zero, which is not repeated here. When it
+		/// is false, the calculated young-child lines are set to zero.
+		/// </param>
+		public void ComputeCredits(bool qualifiesForYctc){
+			ComputeNonresidentEitc();
+			if (qualifiesForYctc) {
+				ComputeYoungChildCredit();
+			} else {
+				ClearYoungChildCredit();
+			}
+		}
 	}
 }
